In the room settings dialog, the handler for the simple mode switch carries the same confirmation flow twice, once for turning it on and once for turning it off. The two copies differ only in the stored value and the message ids, and both repeat the same cancel handling. The event name is also typed out at every place that uses it. Please reduce this to one flow, so that a later change cannot reach one direction and miss the other. Players and event listeners should notice nothing: same prompts, messages, saved setting and event values.

OnSimpleModClick casts b to int, compares it with 1 and then enters one of two long branches. Each branch opens the same confirmation, text 10190307 with button ids 10180002 and 10180001, and hands over a confirm callback and a cancel callback. Reading them side by side, I find the same sequence in both: set AppConst.isLowMemMode, store it under WolfKillIsSimpleMod, save, show a message, dispatch an event.

The real differences are few. The flag becomes true in one branch and false in the other. The messages are 10190304 in a game and 10190302 otherwise when switching on, against 10190305 and 10190303 when switching off. The event value is 1 or 0. Everything else is repetition, and a comment in the second branch even says that it mirrors the first.

The cancel callbacks are worse, because they do not differ at all. Both look at AppConst.isLowMemMode and dispatch 1 if it is true and 0 if it is false. Neither depends on which way the user clicked, so there is no reason for two of them. Within each one, the if and the else also differ only in that single number.

The cost is in maintenance. If somebody adds a step to the confirm path, or reorders the save and the message, it has to be done in both places, and a miss shows only when a player switches in the other direction. The same goes for the event name: OnSimpleModChage is a literal in the registration, in the removal and in six dispatches. Its spelling is unusual enough that someone could easily "correct" one of them and silently break the link.

I keep the cast and the comparison and put the result in a local, turnOn. There is then one call to ShowDialogCommon, whose confirm callback assigns turnOn to the flag and goes through the existing steps in the existing order. The local belongs to a single click and is captured by the lambda, so the answer to a prompt always applies to the click that raised it.

For the message I keep the if on GameState.CurrentState.State, and inside each arm choose between the two texts with turnOn. I considered picking a numeric id into a variable first and calling GetSafeStr once. That is slightly shorter, but it assumes the parameter accepts a plain int variable, while today it only receives literals here. Choosing between two calls with literal ids avoids relying on that.

The state check stays inside the confirm callback. It would be tempting to read it at the top next to turnOn, but the game can start or end while the prompt is open, and the present code looks at the state when the player confirms. Moving it would change which message appears in that window, and this work should not change anything of that sort.

The dispatch moves to a small private method, DispatchSimpleMod, which sends 1 or 0 according to AppConst.isLowMemMode. On cancel that is exactly what both old callbacks do, read at the same moment. On confirm the flag has just been assigned, so the value sent matches the literal sent today, provided that opening the message dialog does not itself touch the flag, which it very probably does not.

The payload has to remain an int. OnSimpleModChage takes an object, and other listeners to this event probably unbox a number as well, so sending the bool directly would be neater here but risky there. The conditional expression has type int and is boxed just as the literals are. The event string keeps its characters too, since other code may subscribe with the literal; only its place in this class becomes a private constant.

Take a player in a running game who switches on, so b is 1, and confirms. Under the present lines the flag becomes true, "True" is stored, message 10190304 is shown and the event goes out with 1. Under the new lines turnOn is true, the flag and the stored text are the same, the GAME arm selects 10190304, and DispatchSimpleMod sends 1 because the flag is now true.

Now take b as 0 outside a game while the flag is true. If the player cancels, the present else branch leaves the flag alone and dispatches 1, which moves the switch back to on. In the new form DispatchSimpleMod is the cancel callback itself and sends 1 for the same reason. If the player confirms instead, both forms store "False", show 10190303 and dispatch 0.

The odd inputs also hold. A value such as 2 is not 1, so it takes the switching-off path now and leaves turnOn false afterwards. Something that is not a boxed int still throws at the cast, before any prompt opens. I leave the comment about the cast in place, since it describes the first line of the new body just as well.

I thought about a less thorough route: keeping the two branches and extracting only the cancel part. That would remove the exact copies but leave the confirm sequences side by side, which is where a missed change would hurt most. A general helper for confirmed settings would go too far the other way, as this handler is its only evident user. The public surface does not change, and the room top info code, which opens this dialog through _ins.Open(), is unaffected.

Tests should pin down the four confirm cases, on and off, each in and out of a game, checking the flag, the stored text, the message id and the event value. Two cancel cases, one for each current flag value, should show that nothing is stored and that the event carries the current flag. One more check is worthwhile: after OnHide the handler no longer receives the event, which confirms that registration and removal still use the same name.

@@ -51,6 +51,11 @@
     private UIToggle tgJiJinKai;
     private UIToggle tgJiJinGuan;
 
+    /// <summary>
+    /// Event that announces the simple-mode state; its value is the int 1 for on and 0 for off.
+    /// </summary>
+    private const string SimpleModChangeEvent = "OnSimpleModChage";
+
     public override void Open(System.Action closeF, Transform trs, object param)
     {
         LoadPrefab("DlgRoomCommonSetting", closeF, trs);
@@ -112,13 +117,13 @@
 
         // Registered here and removed in OnHide; the handler updates the toggles whenever the
         // event fires, including from this dialog's own confirm and cancel callbacks.
-        LE_Single<LE_Event_Mgr>.Get().AddEvent("OnSimpleModChage", this.OnSimpleModChage);
+        LE_Single<LE_Event_Mgr>.Get().AddEvent(SimpleModChangeEvent, this.OnSimpleModChage);
     }
 
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
-        LE_Single<LE_Event_Mgr>.Get().DelEvent("OnSimpleModChage", this.OnSimpleModChage);
+        LE_Single<LE_Event_Mgr>.Get().DelEvent(SimpleModChangeEvent, this.OnSimpleModChage);
 
         // Values changed while the dialog was open are persisted only here, then flushed with
         // PlayerPrefs.Save.
@@ -317,74 +322,28 @@
     {
         // The value 1 means the user switched simple mode on; the cast throws if b is not a boxed
         // int.
-        if ((int)b == 1)
-        {
-
-            //提示
-            CommonUIUtils.ShowDialogCommon(WkStrHelper.GetSafeStr(10190307), 10180002, 10180001, () =>
-            {
-                // On confirm the flag is stored as the bool's ToString text, saved, a message
-                // chosen by whether a game is running is shown, and the change is dispatched.
-                AppConst.isLowMemMode = true;
-                PlayerPrefs.SetString("WolfKillIsSimpleMod", AppConst.isLowMemMode.ToString());
-                PlayerPrefs.Save();
-                if (GameState.CurrentState.State == EWKStates.GAME)
-                {
-                    DlgWkMessage._ins.Open(null, null, WkStrHelper.GetSafeStr(10190304));
-                }
-                else
-                {
-                    DlgWkMessage._ins.Open(null, null, WkStrHelper.GetSafeStr(10190302));
-                }
-
-                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnSimpleModChage", 1);
-            }, () =>
-            {
-                // On cancel the current flag is dispatched again so the toggle the user just
-                // clicked returns to match AppConst.isLowMemMode.
-                if (AppConst.isLowMemMode)
-                {
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnSimpleModChage", 1);
-                }
-                else
-                {
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnSimpleModChage", 0);
-                }
-
-            });
-        }
-        else
-        {
-            // Switching off mirrors the on path with the flag set to false and different message
-            // ids.
-            CommonUIUtils.ShowDialogCommon(WkStrHelper.GetSafeStr(10190307), 10180002, 10180001, () =>
-            {
-                AppConst.isLowMemMode = false;
-                PlayerPrefs.SetString("WolfKillIsSimpleMod", AppConst.isLowMemMode.ToString());
-                PlayerPrefs.Save();
-                if (GameState.CurrentState.State == EWKStates.GAME)
-                {
-                    DlgWkMessage._ins.Open(null, null, WkStrHelper.GetSafeStr(10190305));
-                }
-                else
-                {
-                    DlgWkMessage._ins.Open(null, null, WkStrHelper.GetSafeStr(10190303));
-                }
-
-                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnSimpleModChage", 0);
-            }, () =>
-            {
-                if (AppConst.isLowMemMode)
-                {
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnSimpleModChage", 1);
-                }
-                else
-                {
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnSimpleModChage", 0);
-                }
-
-            });
-        }
+        bool turnOn = (int)b == 1;
+
+        //提示
+        CommonUIUtils.ShowDialogCommon(WkStrHelper.GetSafeStr(10190307), 10180002, 10180001, () =>
+        {
+            // On confirm the flag is stored as the bool's ToString text, saved, a message chosen
+            // by the direction and by whether a game is running is shown, and the change is
+            // dispatched.
+            AppConst.isLowMemMode = turnOn;
+            PlayerPrefs.SetString("WolfKillIsSimpleMod", AppConst.isLowMemMode.ToString());
+            PlayerPrefs.Save();
+            if (GameState.CurrentState.State == EWKStates.GAME)
+            {
+                DlgWkMessage._ins.Open(null, null, turnOn ? WkStrHelper.GetSafeStr(10190304) : WkStrHelper.GetSafeStr(10190305));
+            }
+            else
+            {
+                DlgWkMessage._ins.Open(null, null, turnOn ? WkStrHelper.GetSafeStr(10190302) : WkStrHelper.GetSafeStr(10190303));
+            }
+
+            DispatchSimpleMod();
+        }, DispatchSimpleMod);
     }
 
     void OnSimpleModChage(object O)
@@ -401,6 +360,13 @@
         }
     }
 
+
+    // Dispatches the current flag as 1 or 0. After a cancel the flag is unchanged, so the toggle
+    // the user just clicked returns to match AppConst.isLowMemMode.
+    private void DispatchSimpleMod()
+    {
+        LE_Single<LE_Event_Mgr>.Get().DispatchEvent(SimpleModChangeEvent, AppConst.isLowMemMode ? 1 : 0);
+    }
 
     void OnRestartGame(int a, object b)
     {
